The streak row in a conversation gives no clue about why it looks the way it does. It can show "0" although the streak has a count, and it can keep its default look for a status it does not recognise. The restore popup can also close without any sign of whether the streak changed. We want the Unity log to explain the displayed state, to warn when "0" stands in for a different count, and to record restore presses and their outcome. Refreshing an unchanged streak must not flood the log. What the row displays must stay the same.

Setup turns a StreakInfo into label text and visibility, and it does so silently. When the row looks wrong, the inputs that decided its look are gone. I want the log to hold those inputs together with the decisions that are hard to infer from the screen.

The clearest case is DurationText. It returns "0" in two situations that have nothing to do with the count: AboutToBreak when the relationship did not begin before the last message, and any status that falls to the default case. A streak whose count really is 0 produces the same text. Setup only receives the string, so by then the three situations cannot be told apart.

A second weakness is that two members decide the result. The switch in DurationText reads info.Status, while the AboutToBreak check in Setup reads info.status. They probably agree most of the time, but I cannot assume that from these lines. I therefore write both values side by side and do not warn on a difference, because a difference may be legitimate. If a row ever combines the text of one status with the look of another, the log line shows it.

The reason for a "0" has to come from DurationText itself, because that is where the choice is made. Repeating its conditions in a logging helper would create a second copy that could drift from the first. I give the method an out parameter, fallbackReason, which is null when the count is returned and a short explanation when "0" is substituted. The method is private and static, so no other class depends on its signature. The strings it returns do not change.

Logging directly inside DurationText would be shorter, but it has two drawbacks. The method does not know the conversation, so its message could not be tied to a row. It would also write on every call. UIConversationInfo calls Setup on its UIStreakInfo from more than one place, and the popup callback calls it again, so a single odd streak could repeat the same warning many times.

For that reason the row remembers the last description it wrote in _loggedState and stays silent while the new description equals it. The description contains the conversation id, both statuses, the count, the start and the two timestamps. Moving the row to another conversation therefore produces a new line, as does a change of count. A new message that moves lastMessageAt also produces one, which is acceptable because that timestamp feeds the AboutToBreak decision.

Severity needs some care. A status without its own duration text may be ordinary for a conversation with no streak, and a warning for each of those would be noise. The suspicious situation is a "0" that hides a different count. LogState therefore warns only when fallbackReason is set and the count does not itself print as "0". Every other new state goes out as a plain log message, with the fallback reason included if there is one.

Take an AboutToBreak streak with a count of 12 whose relationshipStartAt equals lastMessageAt, with both status members agreeing. Today the text becomes "0", the duration label is hidden, the risk icon is shown and nothing is logged. With the new code the row looks identical, but a warning says that the count was replaced by "0", lists count=12 with both timestamps, and gives the reason that relationshipStartAt is not before lastMessageAt. A second Setup with the same data writes nothing.

Now take a status that neither the switch nor the branches in Setup know, with a count of 0. The text is "0" today and stays "0". The new line is a plain message, because nothing was hidden, and it says both that Status has no duration text and that the default layout was kept. Setup gets a final else for this, which only clears statusHandled and touches no element.

The restore flow needs its own record. OnRestoreItPress opens the popup, and the pop callback runs Setup again, yet nothing says whether the streak differs afterwards. I log the press together with the current state, keep that state in a local, and compare it with _loggedState once Setup has run. The local matters because Setup may also run while the popup is open, and by then the field would no longer hold the state at the time of the press.

The row could also be given another conversation while the popup is open. Comparing the two states would then report a change that has nothing to do with restoring. I capture the conversation id at the press and compare it first, and a mismatch gets its own message. I compare ids and not Conversation references, since a refresh might supply a new object for the same conversation. The wording for an equal state is "unchanged at close", because a restore might still arrive later, and a later Setup would log it.

I take care not to add new ways to fail. The press handler does not query StreakStore again; it uses the text that Setup already stored. The id is read with a null-conditional access, so a missing conversation prints as empty quotes. For output I call UnityEngine.Debug by its full name, which avoids a new using directive and any clash with another type called Debug. The order of Setup followed by ShowNotificationCallbackMaybe in the callback is kept.

A test should pin down that the duration text is the same as before for each status, including "0" for equal timestamps. It should expect one warning for the example with a count of 12, no second message when Setup repeats with equal data, and a plain message for an unknown status with a count of 0. For the popup, three cases are worth covering: an unchanged streak, a changed streak, and a row that has moved to another conversation before the pop.

@@ -28,6 +28,9 @@
         [Bind] private UILabel _restoreIt;
 
         private Highrise.Inbox.Conversation _conversation;
+
+        // Description of the state that was last written to the log, null before the first Setup.
+        private string _loggedState;
         
         public static UIStreakInfo Instantiate(Highrise.Inbox.Conversation conversation)
         {
@@ -53,9 +56,10 @@
         {
             this._conversation = conversation;
 
-            _duration.text = DurationText(StreakStore.CurrentStreakForConversation(conversation));
+            _duration.text = DurationText(StreakStore.CurrentStreakForConversation(conversation), out var fallbackReason);
             _startDate.text = StartDateText(StreakStore.CurrentStreakForConversation(conversation));
             var info = StreakStore.CurrentStreakForConversation(conversation);
+            var statusHandled = true;
             
             _restoreIt.text = "Fix It";
             _duration.Show();
@@ -88,14 +92,24 @@
                 _duration.Hide();
                 _riskIcon.Show();
             }
+            else
+            {
+                // Only recorded for the log, the defaults set above stay in place.
+                statusHandled = false;
+            }
+
+            LogState(info, fallbackReason, statusHandled);
         }
 
         /// <summary>
         /// Reset and Good statuses show the count. AboutToBreak shows it only when the relationship
         /// began before the last message, so equal times give "0", and any other status gives "0".
+        /// When "0" is given in place of the count, fallbackReason says why, otherwise it is null.
         /// </summary>
-        private static string DurationText(StreakInfo info)
-        {
+        private static string DurationText(StreakInfo info, out string fallbackReason)
+        {
+            fallbackReason = null;
+
             switch (info.Status)
             {
                 case fbs.streak.StreakStatus.UserReset:
@@ -108,8 +122,10 @@
                         return info.count.ToString();
                     }
                     
+                    fallbackReason = "relationshipStartAt is not before lastMessageAt";
                     return "0";
                 default:
+                    fallbackReason = "Status has no duration text";
                     return "0";
             }
         }
@@ -121,8 +137,78 @@
             return "start_date".Localized(DateTimeSpanExtensions.DateText(info.start).ToLower());
         }
 
+        /// <summary>
+        /// Logs the displayed state when it differs from the last logged one, so repeated Setup calls
+        /// for an unchanged streak write nothing. It is a warning when "0" hides a different count.
+        /// </summary>
+        private void LogState(StreakInfo info, string fallbackReason, bool statusHandled)
+        {
+            var state = DescribeState(info, fallbackReason, statusHandled);
+            if (state == _loggedState)
+            {
+                return;
+            }
+
+            _loggedState = state;
+
+            if (fallbackReason != null && info.count.ToString() != "0")
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(UIStreakInfo)}: count replaced by \"0\", {state}");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"{nameof(UIStreakInfo)}: {state}");
+            }
+        }
+
+        private string DescribeState(StreakInfo info, string fallbackReason, bool statusHandled)
+        {
+            // Setup picks the layout by status and DurationText picks the text by Status, so both
+            // values are written.
+            var state = $"conversation='{_conversation?.Id}' status={info.status} Status={info.Status}" +
+                        $" count={info.count} start={info.start}" +
+                        $" relationshipStartAt={info.relationshipStartAt} lastMessageAt={info.lastMessageAt}";
+
+            if (fallbackReason != null)
+            {
+                state += $" duration=\"0\" ({fallbackReason})";
+            }
+
+            if (!statusHandled)
+            {
+                state += " layout=default (status has no layout of its own)";
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Logs whether the streak differs from the state at the time of the restore press. Must run
+        /// after Setup, which refreshes the logged state.
+        /// </summary>
+        private void LogPopupOutcome(object pressedId, string pressedState)
+        {
+            if (!object.Equals(pressedId, _conversation?.Id))
+            {
+                UnityEngine.Debug.Log($"{nameof(UIStreakInfo)}: popup closed, row moved from conversation '{pressedId}' to '{_conversation?.Id}'");
+            }
+            else if (_loggedState == pressedState)
+            {
+                UnityEngine.Debug.Log($"{nameof(UIStreakInfo)}: popup closed, streak unchanged at close, {pressedState}");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"{nameof(UIStreakInfo)}: popup closed, streak changed from [{pressedState}] to [{_loggedState}]");
+            }
+        }
+
         private void OnRestoreItPress()
         {
+            // Captured now because Setup can run again while the popup is open.
+            var pressedId = _conversation?.Id;
+            var pressedState = _loggedState;
+            UnityEngine.Debug.Log($"{nameof(UIStreakInfo)}: restore pressed, {pressedState}");
+
             var popup = UIStreakPopup.Instantiate(_conversation);
             popup.CloseMask.MakeClosePopup(popup);
             
@@ -134,6 +220,7 @@
             popup.OnPopComplete(_ =>
             {
                 Setup(_conversation);
+                LogPopupOutcome(pressedId, pressedState);
                 
                 StreakManager.ShowNotificationCallbackMaybe();
             });
